SwipeTester only recognises a swipe when the finger has travelled the full minimum distance. A quick flick that lifts off earlier is dropped without any response, however fast it is, and lowering the minimum distance to catch flicks makes slow, hesitant drags swipe too. Owners should be able to opt in to short, fast drags counting as swipes on release, choosing how short and how quick they may be, with the distance following the same scale as today. A drag must still swipe at most once, and owners that do not opt in must see no difference.

The tester judges a drag on distance alone. While the finger moves, OnDraging takes gesture.position minus gesture.startPosition and compares it with minSwipeForce times scale. When the finger lifts, OnSwipeEnd does nothing but set _canSwipe to false. So a drag that has not covered the full distance by release is discarded, and nothing in these lines ever looks at how long it took. A flick is exactly that kind of gesture: short travel, little time, clear intent.

The only knobs an owner has today for that distance are minSwipeForce and scale, and they cannot separate the two cases. As the comment beside the distance says, travel is measured from where the drag began, so a slow drag swipes once it has gone far enough. If I lower the threshold until flicks pass, a slow drag of the same short length passes as well. Distance and time have to be judged together, which means a second, separate rule rather than a different number for the first.

I want that rule to run on release. During the drag I could compare the elapsed time on every event and fire as soon as the shorter distance is reached, but then any ordinary drag that starts briskly would swipe at the short distance, even if the finger stays down and the user is still deciding. Waiting for the lift means the whole drag was quick, which is what a flick is. The full-distance swipe keeps firing while the finger is still moving.

For the settings I choose a minimum distance, minFlickForce, and a time limit, maxFlickTime, over a single speed threshold. Speed alone is a poor measure for tiny movements: a few pixels covered in a frame or two give a large quotient, and a shaky tap would turn into a swipe. A distance in the same unit as minSwipeForce, multiplied by the same scale, is also easier to tune next to the existing value.

Both settings start at zero, and the flick rule stays off unless both are positive. That matters for compatibility: PageScrollable sets enabled, minSwipeForce, scale and doSwipe on its tester and knows nothing about flicks, so it must keep getting what it gets now. Requiring a positive distance also avoids an odd case where a release with no net travel would satisfy a zero threshold and report a swipe with no real direction.

The time has to be stamped in OnSwipeStart, next to where _canSwipe is decided. I use Time.realtimeSinceStartup instead of Time.time because paged menus are plausibly shown while the game is paused through the time scale, and with a frozen clock every release would look instantaneous. Counting from drag start rather than from the first touch also seems right: someone who rests a finger and then flicks still gets a flick.

The distance calculation should exist once. I move it out of OnDraging into TestDistance, which takes the minimum force as an argument, so dragging passes minSwipeForce and release passes minFlickForce. The branch on _isHorizontal and the direction decision that follow it then serve both paths unchanged, and a flick cannot disagree with a full swipe about which way is next. doSwipe keeps its signature, so an owner's handler needs no change, though it can now be called at drag end with the end gesture once flicks are on.

One swipe per drag has to hold. The class comment says checking stops after doSwipe fires, and the release path respects that by asking for _canSwipe before anything else, while OnSwipeEnd still clears the flag afterwards. The same flag carries the verdict from drag start about the parent, enabled and canListenEvents, so a drag that was refused at the start cannot flick at the end. The one assumption I still have to check is that EasyTouch fills position and startPosition on the drag-end gesture as it does during the drag; it probably does, since the type is the same.

Take a horizontal tester with minSwipeForce 50 and scale 2, and a drag that ends 60 pixels from its start after 0.12 seconds. Today 60 is short of 100, so the release discards it. With minFlickForce 15 and maxFlickTime 0.25 the release needs only 30 pixels, and 0.12 is within the limit, so doSwipe is called once. The same 60 pixels over 0.9 seconds still gives nothing, because 0.9 exceeds 0.25.

Tests should pin both of those outcomes, plus a fast drag of 100 pixels that swipes while moving and must not report again on release. A flick with either setting left at zero must stay silent, and so must one refused at drag start. I would also cover a quick out-and-back drag: the net distance at release is what counts, so ending close to the start gives no swipe. The class comment needs to describe the second way a swipe can happen, since it currently presents the full distance as the only one.

@@ -3,8 +3,13 @@
  * and whether the swipe points to the next item. A swipe can start only if, at drag start, the
  * parent MonoBehaviour is active and enabled, this tester is enabled and the ButtonsManager allows
  * events. Once the drag's total distance reaches minSwipeForce times scale, doSwipe fires and
- * checking stops until the next drag start. The owner must call AddListeners and RemoveListeners
- * in pairs.
+ * checking stops until the next drag start.
+ *
+ * Flicks are optional. When minFlickForce and maxFlickTime are both positive, a drag that ends
+ * without having swiped still swipes on release, provided it lasted at most maxFlickTime seconds
+ * and its total distance reaches minFlickForce times scale.
+ *
+ * The owner must call AddListeners and RemoveListeners in pairs.
  */
 using UnityEngine;
 
@@ -16,9 +21,16 @@
 		private MonoBehaviour _parent;
 		private bool _isHorizontal;
 		private ButtonsManager _buttonsManager;
+		private float _dragStartTime;
 
 		public bool enabled;
 		public float minSwipeForce;
+		// Distance a quick drag needs to count as a flick when it ends. Multiplied by scale, like
+		// minSwipeForce, and normally smaller than it. Zero turns flicks off.
+		public float minFlickForce;
+		// Longest duration of a flick, in real seconds from drag start to drag end. Zero turns
+		// flicks off.
+		public float maxFlickTime;
 		public float scale;
 		public System.Action<Gesture, bool> doSwipe;
 
@@ -55,16 +67,24 @@
 		private void OnSwipeStart(Gesture gesture)
 		{
 			_canSwipe = _parent.gameObject.activeInHierarchy && _parent.enabled && enabled && _buttonsManager.canListenEvents;
+			// Real time, so flicks are still timed correctly while Time.timeScale is 0.
+			_dragStartTime = Time.realtimeSinceStartup;
 		}
 
 		private void OnDraging(Gesture gesture)
 		{
 			if (!_canSwipe) return;
 			
+			TestDistance(gesture, minSwipeForce);
+		}
+
+		// Swipes if the drag has travelled at least minForce times scale along the tested axis.
+		private void TestDistance(Gesture gesture, float minForce)
+		{
 			// Distance is measured from where the drag began, not per frame, so a slow drag swipes
-			// once its total travel is far enough.
+			// once its total travel reaches minSwipeForce, and a flick is judged by its net travel.
 			Vector2 distance = gesture.position - gesture.startPosition;
-			float minSwipe = minSwipeForce * scale;
+			float minSwipe = minForce * scale;
 			
 			if (_isHorizontal)
 			{
@@ -88,8 +108,22 @@
 			}
 		}
 
+		// True if flicks are turned on and the current drag has been short enough in time.
+		private bool IsQuickDrag()
+		{
+			if (minFlickForce <= 0f || maxFlickTime <= 0f) return false;
+
+			return Time.realtimeSinceStartup - _dragStartTime <= maxFlickTime;
+		}
+
 		private void OnSwipeEnd(Gesture gesture)
 		{
+			// _canSwipe is already false if this drag has swiped, so it never swipes twice.
+			if (_canSwipe && IsQuickDrag())
+			{
+				TestDistance(gesture, minFlickForce);
+			}
+
 			_canSwipe = false;
 		}
 	}
